The painting code in DirectionButton spells out each chevron as its own pair of DrawLine calls with literal coordinates, four times over. The RIGHT case also draws its lines in the opposite order from the others. The idle gray and pressed red colours are repeated between the designer setup and the mouse handlers. The brush and pen are only disposed if painting finishes normally. Please tidy this so each direction's shape is stated once and all four are drawn the same way. Rendering, colours, the LEFT default and setDirection must behave exactly as today.

Today DirectionButton_Paint creates a black SolidBrush and fills the fixed square at 4,4 with size 22x22. It then creates a 3-pixel white Pen and switches on directionBtnDirection. Each of the four cases makes two DrawLine calls with eight literal integers. The UP and LEFT cases carry comments explaining where the tip and arms are. DOWN and RIGHT are left for the reader to work out. The brush and pen are disposed by explicit calls at the end of the method, so an exception from the DrawLine calls would leak both.

The duplication is what bothers me. Every case does the same thing: draw a line from a tip to one arm end, then from the same tip to the other arm end. Only the three points differ. RIGHT breaks the pattern. It draws from the arm ends towards the tip, (10,8) to (20,15) and (10,22) to (20,15), while UP, DOWN and LEFT all start at the tip. That makes RIGHT look like a different kind of shape when it is simply the mirror of LEFT. The colour handling has the same problem on a smaller scale. Color.Gray appears once in InitializeComponent and once in DirectionButton_MouseUp, and Color.Red once in DirectionButton_MouseDown. Nothing ties the idle colour set at construction to the one restored on release.

My plan is to separate the data from the drawing. A small static method, getChevronPoints, returns the tip followed by the two arm ends for a direction. Paint then draws both arms from element 0 with one pair of DrawLine calls. I name it in the same lower-camel style as the public setDirection. The shapes are deliberately not exact rotations of one another. UP's arms spread across x from 7 to 23 and drop 10 pixels. LEFT's arms spread across y from 8 to 22 and reach 10 pixels across. So I keep an explicit per-direction table rather than computing one shape and rotating it. Rotating would quietly change UP or LEFT. The table does make visible that DOWN mirrors UP around y=15 and RIGHT mirrors LEFT around x=15, and the method's comment says so.

I considered using a single DrawLines call with the three points ordered arm, tip, arm. It would be shorter, but DrawLines joins the segments with the pen's line join at the tip. That is not what two separate DrawLine calls produce, so the point of the chevron would render differently. Two DrawLine calls from the same tip keep the current look.

RIGHT is the one case whose calls change shape on paper. Under the present lines, RIGHT draws (10,8) to (20,15) and (10,22) to (20,15). Under the new lines its entry is tip (20,15), arms (10,8) and (10,22), so it draws (20,15) to (10,8) and (20,15) to (10,22). These are the same two segments with the endpoints swapped. With the pen's default flat caps, the covered area is the same. LEFT, as a second example, draws (10,15) to (20,8) and (10,15) to (20,22) both before and after, because its table entry is exactly the old arguments.

The original switch has no default branch. A value outside the four named ones currently gets the black square and no chevron. The helper returns null for anything else, and Paint returns right after filling the square in that case. The pen is then never created, which nobody can observe. The field's initial value stays DirectionBtnDirection.LEFT, and setDirection still stores the value and calls Refresh, so the LEFT default and the four setDirection calls made when the main form is set up paint as before.

For resources, I move the brush and the pen into using blocks. The brush is used only for the one FillRectangle, so its block closes right after it. The pen's block wraps the two DrawLine calls. The comment about the square's fixed 4-to-26 extent and the 31x31 size stays next to the fill, because it is still true. The per-case comments about UP's and LEFT's tips move into the helper's comment, which now covers all four directions.

For the colours, I add two static readonly fields, idleColor set to Color.Gray and pressedColor set to Color.Red, next to the direction field. InitializeComponent assigns BackColor = idleColor. DirectionButton_MouseUp does the same, and DirectionButton_MouseDown assigns pressedColor. Static readonly fields are initialised before any instance constructor runs, so InitializeComponent sees Gray exactly as now. The existing comment in MouseUp, that release always returns to gray whatever setDirection last did, stays accurate.

Nothing public changes. setDirection keeps its name and signature, the class still derives from UserControl, and the Paint, MouseDown and MouseUp handlers are still wired in InitializeComponent. The test that constructs a DirectionButton in a using block and calls setDirection still compiles and behaves as before.

A test should pin down the rendering, not just that painting does not throw. For each of the four directions, it should render the control with DrawToBitmap and compare the result against images captured from the current code. That will catch a swapped arm or a mistyped coordinate in the table. A second check should confirm that a freshly built button reports Gray as its BackColor. If the test project can raise mouse events on the control, it should also confirm Red after a press and Gray after the release.

@@ -17,6 +17,10 @@
 
         private DirectionBtnDirection directionBtnDirection = DirectionBtnDirection.LEFT;
 
+        // Background while idle and while the mouse is held down.
+        private static readonly Color idleColor = Color.Gray;
+        private static readonly Color pressedColor = Color.Red;
+
         public DirectionButton()
         {
             InitializeComponent();
@@ -28,52 +32,59 @@
             Refresh();
         }
 
+        // Returns the tip followed by the two arm ends of the chevron for a direction, or null for
+        // a direction that has no chevron. For UP the tip is (15,10) with arms ending at (23,20)
+        // and (7,20); DOWN mirrors it around y=15. For LEFT the tip is (10,15) with arms ending
+        // at (20,8) and (20,22); RIGHT mirrors it around x=15.
+        private static Point[] getChevronPoints(DirectionBtnDirection direction)
+        {
+            switch (direction)
+            {
+                case DirectionBtnDirection.UP:
+                    return new Point[] { new Point(15, 10), new Point(23, 20), new Point(7, 20) };
+                case DirectionBtnDirection.DOWN:
+                    return new Point[] { new Point(15, 20), new Point(23, 10), new Point(7, 10) };
+                case DirectionBtnDirection.LEFT:
+                    return new Point[] { new Point(10, 15), new Point(20, 8), new Point(20, 22) };
+                case DirectionBtnDirection.RIGHT:
+                    return new Point[] { new Point(20, 15), new Point(10, 8), new Point(10, 22) };
+                default:
+                    return null;
+            }
+        }
+
         private void DirectionButton_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            SolidBrush solidBrush = new SolidBrush(Color.Black);
-            // The square has a fixed size and does not follow Width or Height; it spans 4 to 26 on
-            // both axes, which suits the 31x31 size set in InitializeComponent.
-            graphics.FillRectangle(solidBrush, 4, 4, 22, 22);
-            Pen pen = new Pen(Brushes.White, 3f);
-            switch (directionBtnDirection)
+            using (SolidBrush solidBrush = new SolidBrush(Color.Black))
             {
-                case DirectionBtnDirection.UP:
-                    // Each chevron is two 3-pixel lines joined at the tip; for UP the tip is
-                    // (15,10) and the arms end at (23,20) and (7,20), centered on x=15 inside the
-                    // square.
-                    graphics.DrawLine(pen, 15, 10, 23, 20);
-                    graphics.DrawLine(pen, 15, 10, 7, 20);
-                    break;
-                case DirectionBtnDirection.DOWN:
-                    graphics.DrawLine(pen, 15, 20, 23, 10);
-                    graphics.DrawLine(pen, 15, 20, 7, 10);
-                    break;
-                case DirectionBtnDirection.LEFT:
-                    // For LEFT the tip is at (10,15) and the arms end at (20,8) and (20,22); RIGHT
-                    // mirrors this with its tip at (20,15).
-                    graphics.DrawLine(pen, 10, 15, 20, 8);
-                    graphics.DrawLine(pen, 10, 15, 20, 22);
-                    break;
-                case DirectionBtnDirection.RIGHT:
-                    graphics.DrawLine(pen, 10, 8, 20, 15);
-                    graphics.DrawLine(pen, 10, 22, 20, 15);
-                    break;
+                // The square has a fixed size and does not follow Width or Height; it spans 4 to 26
+                // on both axes, which suits the 31x31 size set in InitializeComponent.
+                graphics.FillRectangle(solidBrush, 4, 4, 22, 22);
             }
-            solidBrush.Dispose();
-            pen.Dispose();
+            Point[] chevron = getChevronPoints(directionBtnDirection);
+            if (chevron == null)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Brushes.White, 3f))
+            {
+                // Each chevron is two 3-pixel lines that start at the tip, one to each arm end.
+                graphics.DrawLine(pen, chevron[0], chevron[1]);
+                graphics.DrawLine(pen, chevron[0], chevron[2]);
+            }
         }
 
         private void DirectionButton_MouseDown(object sender, MouseEventArgs e)
         {
-            BackColor = Color.Red;
+            BackColor = pressedColor;
         }
 
         private void DirectionButton_MouseUp(object sender, MouseEventArgs e)
         {
             // Release always returns to gray, whatever the last setDirection call was.
-            BackColor = Color.Gray;
+            BackColor = idleColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +101,7 @@
             SuspendLayout();
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
-            BackColor = Color.Gray;
+            BackColor = idleColor;
             Name = "DirectionButton";
             Size = new Size(31, 31);
             Paint += new PaintEventHandler(DirectionButton_Paint);
